The input buffer bar looks the same whether the buffer is nearly empty or about to overflow, and a short spike vanishes with the next reading. It also keeps its last position after the server stops, so an old value looks current. Make the bar orange from 75 percent and red from 90 percent. Mark the highest level reached, and show its megabytes when the pointer rests on the mark. The bar and mark should start over when the server stops, no usable maximum is reported or another server is selected. The mark alone should restart when the buffer maximum changes.

UpdateBufferFill takes two byte counts from the diagnose object and turns them into a bar position and a megabyte text. Both describe only the reading just received. The bar is set up with LimeGreen as start and end colour, and nothing in the method touches those colours. A buffer at 95 percent is therefore drawn in the same cheerful green as one at 5 percent, and the user has to read the number to notice any trouble.

The second gap is time. Each call with a running server and a positive maximum overwrites the position, so a burst that nearly fills the buffer is gone as soon as a quieter reading comes in. Somebody choosing a memory limit cares most about that burst, because the limit has to survive the worst moment and not the average one. I want the bar to remember the highest level and show where it was.

The third gap is in the branch for a stopped server or a maximum that is not positive. It hides labelMax and leaves the bar alone, and the comment there says as much. Once the bar carries a warning colour this gets worse: a red bar frozen after a stop looks like a live alarm. So that branch has to clear the bar, the colour and the remembered peak together, and its comment has to change with it.

For the colours I keep LimeGreen as the normal state, so a healthy server looks as it does today. From 75 percent the bar turns orange and from 90 percent red. I compare the same rounded-up percentage that goes into Position, not the raw fraction, so the colour can never contradict the number on the bar. The consequence is that a true fill of 74.5 percent counts as 75 and is already orange, which errs on the cautious side.

For the peak I consider keeping only a percentage, but bytes are better. The marker needs a fraction and the hover text needs megabytes, and both follow from the byte count together with the maximum it was measured against. Keeping that maximum also settles the case where the limit changes: a peak taken against another maximum would sit at the wrong place, so the current reading becomes the new peak.

The marker itself is a three-pixel-wide black Label lying over the bar. Drawing on the progress bar in a paint handler would be the alternative, but that ties the code to how the third-party control paints itself. A child control in the same group box needs only the bounds of the bar. It is added to groupBoxMemoryLimitions ahead of the other controls, because in Windows Forms the earliest added child lies on top.

The hover text reuses IOManagerResources.iomagn, the format string labelMax already uses, so the feature brings no new text that would need translating. The tooltip component belongs to a container, so I create components in InitializeComponent and hand it over. That field is of the interface type, and a disposed container takes the tooltip with it; the Dispose override probably already covers that, judging by the usual designer pattern.

Take a maximum of 104,857,600 bytes and a reading of 96,468,992. Under the present lines the bar goes to 92 in green and the text is formatted with 92 and 100. If the next reading is 31,457,280, the bar drops to 30, the text gets 30 and 100, and no trace of the 92 is left. Under the new lines the first reading gives 92 in red. The second gives 30 in green with the marker still at 92 percent of its travel, and its hover text is formatted with 92 and 100.

Now let the server stop right after the first of those readings. Today the text disappears while the bar still stands at 92. With the new behaviour the text disappears too, the bar returns to 0 in green and the marker is hidden. When the server runs again, its first reading sets a fresh peak, which is right because the old one belongs to a finished run.

Choosing another server needs the same treatment, since a peak from one machine says nothing about another. In SetServer, lblServer still carries the previous name at the moment the new one is about to be assigned, so comparing the two is enough and no further field is needed. Calling it again with the same resulting name leaves the peak alone. If a name resolves one time and falls back to the raw text the next, the names may differ and the peak starts over, which is harmless.

Geometry needs some care. The marker travels over the bar width less its own width, so a full buffer puts it flush with the right edge and not beyond it. I cap the fraction at one in case the reported use exceeds the maximum. The group box may be resized or scaled, so the marker is placed again whenever the bar changes size or location. Those events can fire while the control is still being built, and the zero maximum then makes the placement return early.

Small readings also matter. A first reading of 0 bytes records the maximum but keeps the marker hidden, since a mark at the far left would tell nobody anything; the first positive reading then shows it. An equal or lower reading against the same maximum returns before touching the marker or the tooltip, so a user hovering over the mark does not have the text reset with every refresh.

The megabyte rounding is now needed twice, for the current use and for the peak, so it moves into a small helper with the same formula. The label keeps its wording and rounding, and the percentage calculation stays as it is. No settings are involved, and no public signature changes, so callers notice nothing apart from what the bar displays and the clearing when the server name changes.

A test should pin down the boundaries: 74 percent green, 75 and 89 orange, 90 red. It should also check that a lower reading keeps the marker, that a higher one moves it, and that a changed maximum restarts it from the current reading. Finally, a stopped server, a maximum of 0 and a different server name should each leave the bar at 0, green, with no marker and no text, while SetServer with an unchanged name should leave all of it alone.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control that edits a set of stored settings: a data directory, a user name, a
  * password, a backup directory, a memory value limited to 50..150 and three snapshot switches. It
- * also shows snapshot diagnose results. SetServer decides whether the target is local, which
+ * also shows snapshot diagnose results and the input buffer fill, with a colour for its level and
+ * a marker for the highest level reached. SetServer decides whether the target is local, which
  * changes the path labels, shell auto-completion, path clean-up on validation and which folder
  * browser is used. SetSettings fills the controls and GetSettings copies them back.
  * AddDiagnoseRequests remembers where its request sits in a shared list, and HandleDiagnose reads
@@ -47,6 +48,29 @@
 		/// request added is matched.
 		/// </summary>
 		private int diagnoseRequestIndex;
+
+		/// <summary>
+		/// From this fill percentage on, the input buffer bar is drawn in the warning colour.
+		/// </summary>
+		private const int BufferWarningPercent = 75;
+		/// <summary>
+		/// From this fill percentage on, the critical colour replaces the warning colour.
+		/// </summary>
+		private const int BufferCriticalPercent = 90;
+		/// <summary>Width in pixels of the peak marker on the input buffer bar.</summary>
+		private const int BufferPeakMarkerWidth = 3;
+
+		/// <summary>
+		/// Highest input buffer use in bytes since the last reset or change of the maximum.
+		/// </summary>
+		private int bufferPeakBytes;
+		/// <summary>
+		/// The maximum that bufferPeakBytes was measured against; 0 means no reading yet.
+		/// </summary>
+		private int bufferPeakMaxBytes;
+
+		private Label lblBufferPeak;
+		private ToolTip bufferPeakToolTip;
 
 		private PasswordEdit pePassword;
 		private IContainer components;
@@ -132,6 +156,10 @@
 			{
 				serverName = p;
 			}
+			// lblServer still shows the previous server here; the fill and peak of that server say
+			// nothing about another one.
+			if (lblServer.Text != serverName)
+				ResetBufferFill();
 			lblServer.Text = serverName;
 			
 			// Server and path labels are shown only for a remote target.
@@ -344,12 +372,11 @@
 			int maxbytes = diagnose.InputBufferSizeBytesMax;
 			int usedbytes = diagnose.InputBufferSizeBytes;
 
-			// The text is hidden when the maximum is not positive or the server is stopped, and
-			// the progress bar keeps its last position.
+			// When the maximum is not positive or the server is stopped there is no fill to show,
+			// so the text, the bar and the peak marker are all cleared.
 			if (maxbytes <= 0 || !diagnose.ServerIsRunning) // extra check to guard against division by 0
 			{
-				// hide the buffer size text
-				labelMax.Visible = false;
+				ResetBufferFill();
 			}
 			else
 			{
@@ -357,17 +384,96 @@
 				labelMax.Visible = true;
 
 				// calculate percentage
-				pbInpBufFill.Position = (int) Math.Ceiling(100.0 * usedbytes / maxbytes);
-
-				// calculate mb's
-				double MbUsed = Math.Ceiling(usedbytes / 1024.0 / 1024.0);
+				ShowBufferLevel((int) Math.Ceiling(100.0 * usedbytes / maxbytes));
+
 				// Values are rounded up. For example, 1,500,000 of 4,000,000 bytes shows 38 % and
 				// 2 of 4 MB.
-				double MbMax = Math.Ceiling(maxbytes / 1024.0 / 1024.0);
-
-				// display mb's
-				labelMax.Text = string.Format(IOManagerResources.iomagn, MbUsed, MbMax);
-			}
+				labelMax.Text = FormatBufferSize(usedbytes, maxbytes);
+
+				UpdateBufferPeak(usedbytes, maxbytes);
+			}
+		}
+
+		/// <summary>
+		/// Clears the buffer size text, the bar and the remembered peak, so that the next reading
+		/// starts a new peak.
+		/// </summary>
+		private void ResetBufferFill()
+		{
+			// hide the buffer size text
+			labelMax.Visible = false;
+
+			ShowBufferLevel(0);
+
+			bufferPeakBytes = 0;
+			bufferPeakMaxBytes = 0;
+			lblBufferPeak.Visible = false;
+		}
+
+		/// <summary>Moves the bar to the given percentage and colours it to match.</summary>
+		private void ShowBufferLevel(int percent)
+		{
+			Color color = GetBufferLevelColor(percent);
+			pbInpBufFill.Properties.StartColor = color;
+			pbInpBufFill.Properties.EndColor = color;
+			pbInpBufFill.Position = percent;
+		}
+
+		private static Color GetBufferLevelColor(int percent)
+		{
+			if (percent >= BufferCriticalPercent)
+				return Color.Red;
+			if (percent >= BufferWarningPercent)
+				return Color.Orange;
+			return Color.LimeGreen;
+		}
+
+		/// <summary>Formats a used and a maximum size, both rounded up to whole mb's.</summary>
+		private static string FormatBufferSize(int usedbytes, int maxbytes)
+		{
+			double MbUsed = Math.Ceiling(usedbytes / 1024.0 / 1024.0);
+			double MbMax = Math.Ceiling(maxbytes / 1024.0 / 1024.0);
+			return string.Format(IOManagerResources.iomagn, MbUsed, MbMax);
+		}
+
+		/// <summary>
+		/// Remembers the reading when it is higher than the peak so far. A changed maximum always
+		/// starts a new peak, because the old one was measured on another scale.
+		/// </summary>
+		private void UpdateBufferPeak(int usedbytes, int maxbytes)
+		{
+			if (maxbytes == bufferPeakMaxBytes && usedbytes <= bufferPeakBytes)
+				return;
+
+			bufferPeakBytes = usedbytes;
+			bufferPeakMaxBytes = maxbytes;
+
+			PlaceBufferPeakMarker();
+			bufferPeakToolTip.SetToolTip(lblBufferPeak, FormatBufferSize(usedbytes, maxbytes));
+
+			// an empty buffer has no peak worth marking
+			lblBufferPeak.Visible = usedbytes > 0;
+		}
+
+		/// <summary>
+		/// Puts the marker over the bar at the peak level; a peak at or above the maximum ends
+		/// flush with the right edge of the bar.
+		/// </summary>
+		private void PlaceBufferPeakMarker()
+		{
+			// no reading yet, also while the control is still being initialized
+			if (bufferPeakMaxBytes <= 0)
+				return;
+
+			double fraction = Math.Min(1.0, (double) bufferPeakBytes / bufferPeakMaxBytes);
+			int travel = pbInpBufFill.Width - BufferPeakMarkerWidth;
+			int left = pbInpBufFill.Left + (int) Math.Round(fraction * travel);
+			lblBufferPeak.SetBounds(left, pbInpBufFill.Top, BufferPeakMarkerWidth, pbInpBufFill.Height);
+		}
+
+		private void pbInpBufFill_BoundsChanged(object sender, EventArgs e)
+		{
+			PlaceBufferPeakMarker();
 		}
 
 		
@@ -403,6 +509,9 @@
 			labelMax = new Label();
 			labelMemoryUse = new Label();
 			pbInpBufFill = new ProgressBarControl();
+			components = new Container();
+			lblBufferPeak = new Label();
+			bufferPeakToolTip = new ToolTip(components);
 			groupBoxMemoryLimitions = new GroupBox();
 			numUpDownMemory = new NumericUpDown();
 			labelMemory = new Label();
@@ -534,10 +643,21 @@
 			pbInpBufFill.Properties.ShowTitle = true;
 			pbInpBufFill.Properties.StartColor = Color.LimeGreen;
 			pbInpBufFill.Properties.Step = 1;
+			pbInpBufFill.SizeChanged += new EventHandler(pbInpBufFill_BoundsChanged);
+			pbInpBufFill.LocationChanged += new EventHandler(pbInpBufFill_BoundsChanged);
+			// 
+			// lblBufferPeak
+			// 
+			lblBufferPeak.AutoSize = false;
+			lblBufferPeak.BackColor = Color.Black;
+			lblBufferPeak.Name = "lblBufferPeak";
+			lblBufferPeak.Visible = false;
 			// 
 			// groupBoxMemoryLimitions
 			// 
 			resources.ApplyResources(groupBoxMemoryLimitions, "groupBoxMemoryLimitions");
+			// added first, so that the marker lies on top of the bar
+			groupBoxMemoryLimitions.Controls.Add(lblBufferPeak);
 			groupBoxMemoryLimitions.Controls.Add(labelMax);
 			groupBoxMemoryLimitions.Controls.Add(numUpDownMemory);
 			groupBoxMemoryLimitions.Controls.Add(pbInpBufFill);
